A checkout field has no way to tell the customer that what they typed is wrong. A page that rejects an email or a zip code can only overwrite the caption itself, then remember the old one and put it back later. Let a page give a field a short error message and ask whether one is showing. The message should appear after the label in a darker caption, or alone if there is no label, and go away once the field's text changes. The label must still read back as it was set, the field must keep its height, and fields without an error must look as they do now.

The Label property is a direct pass-through to the caption: reading it returns _label.Text and writing it replaces _label.Text. The caption therefore has exactly one meaning, the name of the field, and the widget has no notion of a field being wrong. The checkout pages collect an email, a phone number, a street, a city and a zip through this widget, and those are the entries a page is most likely to reject, so the gap sits in the field itself.

With the present lines a page could fake it. If Label is "Email" and the page assigns "Email: enter a valid address", the customer does see the message, but Label now reads back as that whole sentence. The page has to keep the original name somewhere, notice when the customer starts correcting the entry, and restore the caption by hand. Every page would repeat that for every field, and forgetting one restore leaves a stale complaint above a good value.

The widget should own this. I give it an Error string and a HasError flag, and I keep the label and the message as two separate fields behind one caption. UpdateCaption is the only place that joins them. With Label "Email" and Error "enter a valid address" the caption reads "Email: enter a valid address", while Label still returns "Email". If the label is null or empty the caption is just the message, so a field without a name does not start with a stray colon.

The obvious alternative is a separate line of text for the message. The constructor fixes the total height at 68, and its comment says this and the offset of 22 match CheckoutDropdownWidget so that the two field types line up in a form. A line under the box would need more height and would break that alignment, or would make the form jump whenever a message appears. The caption row already exists, with a height of 20, so I reuse it. The cost is that a message has to be short: a long sentence may not fit on that row, and I note in the property's documentation that it shares the caption line.

For emphasis the caption switches to ImageRepository.ColorBlackText80 while there is an error and goes back to ImageRepository.Color7d8d97 when there is none. A red would be more conventional, but I do not want to assume a colour in ImageRepository that I have not confirmed, and adding one belongs elsewhere. The message also carries its meaning in words, so a modest change of colour is enough. Swapping in a stronger colour later touches one line.

A message should not outlive the value it complains about. The constructor subscribes to _input.TextValue and drops the error on the first change. The pages already pass one and the same handler to SubscribeToChanges for both the text and the focus value of the street field, so the callback most likely takes no arguments, and OnTextChanged is written that way. It checks HasError first, so ordinary typing in a valid field does no caption work at all. If the library happened to invoke the handler at subscription time, that check would make the call harmless too.

This has a consequence for ordering. A text change made by code probably notifies in the same way as typing, so a page that fills in a value and then marks it wrong must assign the text first and the error second. That is also the natural order, since the complaint concerns the new value. A page that validates inside its own text handler should also be fine: the widget subscribes in its constructor, before any owner can, so its clearing probably runs first and the page's fresh message stays.

Existing callers must see no difference. Before anything is assigned, Label returns whatever a new TextWidget holds as its text, and I do not want to guess whether that is null or empty. The constructor therefore copies _label.Text into _labelText once, and the getter returns the same initial value as before. Assigning Label with no error set still puts exactly that string into the caption. Changing Label while an error is showing rebuilds the caption with the new name and keeps the message, which is what a page that relabels a field would expect.

Null and the empty string both count as no error, so a page can hand over the result of a validation routine directly, whichever of the two it uses for success. The error is deliberately not tied to focus: leaving a field does not correct it, and a customer who tabs through the form to find the problem should still see it. The comment at the top of the class says that every public property forwards straight to the inner input or the caption, which stops being true, so it has to be reworded.

A test should pin down the composed caption with and without a label, that Label reads back unchanged while an error is set, and that both null and an empty string restore the plain caption. It should also set an error, change Text, and check that HasError is false and the caption is the label alone again. A last case should set an error, change Label, and confirm that the message survives under the new name.

@@ -1,9 +1,10 @@
 /*
  * A labelled text entry field for checkout forms: a small caption above a rounded filled box with
- * a text input on top of it. Every public property forwards straight to the inner input or the
- * caption, and the input's bindable text and focus values are exposed for owners that need to
- * observe them. Unlike the dropdown field, the placeholder here is the input's own Hint rather
- * than a separate text widget.
+ * a text input on top of it. The input's properties are forwarded straight through, and its
+ * bindable text and focus values are exposed for owners that need to observe them. The caption
+ * shows the label, followed by an error message while the owner has set one; the message goes
+ * away when the text changes. Unlike the dropdown field, the placeholder here is the input's own
+ * Hint rather than a separate text widget.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -14,8 +15,12 @@
     {
         public string Label
         {
-            get => _label.Text;
-            set => _label.Text = value;
+            get => _labelText;
+            set
+            {
+                _labelText = value;
+                UpdateCaption();
+            }
         }
 
         public string Hint
@@ -49,8 +54,26 @@
 
         public BindableValue<bool> FocusedValue => _input.FocusedValue;
 
+        /// <summary>
+        /// A short message shown after the label, on the same caption line. Null or empty means no
+        /// error. It is cleared by the next text change, so set it after assigning Text.
+        /// </summary>
+        public string Error
+        {
+            get => _error;
+            set
+            {
+                _error = value;
+                UpdateCaption();
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(_error);
+
         private readonly TextWidget _label;
         private readonly TextInputWidget _input;
+        private string _labelText;
+        private string _error;
 
         public CheckoutInputWidget(ImageRepository imageRepository)
         {
@@ -64,6 +87,7 @@
             };
             _label.Constraints.Top = 0;
             _label.Constraints.Height = 20;
+            _labelText = _label.Text;
 
             var bg = new BorderWidget
             {
@@ -87,6 +111,29 @@
             // Same height of 68 and offset of 22 as CheckoutDropdownWidget, so the two field types
             // line up in a form.
             Constraints.Height = 68;
+
+            _input.TextValue.SubscribeToChanges(OnTextChanged);
+        }
+
+        private void OnTextChanged()
+        {
+            // The message was about the previous text.
+            if (HasError)
+                Error = null;
+        }
+
+        private void UpdateCaption()
+        {
+            if (HasError)
+            {
+                _label.Text = string.IsNullOrEmpty(_labelText) ? _error : $"{_labelText}: {_error}";
+                _label.TextColor = ImageRepository.ColorBlackText80;
+            }
+            else
+            {
+                _label.Text = _labelText;
+                _label.TextColor = ImageRepository.Color7d8d97;
+            }
         }
     }
 }
